A message that is not a bus manager message, has no signal list of its own and only groups sub-PDUs is decoded as if it carried no signals, although its sub-PDUs define them. Such a message should yield its sub-PDUs' signals, as already happens when it also has signals of its own. Otherwise, valid bus data silently goes missing for whoever is monitoring. Results for all other messages should stay as they are.

GetPhysicalSignalsFromModel decides which model signals are available for decoding a message. For a message that is not an IBmMessage, everything happens inside a branch guarded by message.PhysicalSignals != null. The check on message.SubPDUs is nested in that same branch, so sub-PDUs are only considered when the message has a signal list of its own. If that list is null, neither branch runs and the method returns the empty list it started with. The sub-PDU signals are lost without any exception or warning.

The cause is that one condition does two jobs. It protects the assignment from a null list, which is right, but it also gates the sub-PDU step, which has its own null check and does not depend on the first list. The code treats a null PhysicalSignals as a legitimate state, so a message that merely groups sub-PDUs is an input the method should handle. I therefore want a plain else branch for non-bus-manager messages, with two independent checks inside it: one for the message's own signals and one for its sub-PDUs. No new fallback is needed, because physicalSignals already starts as an empty list, and the union with sub-PDU signals works from that just as well.

Take a message whose PhysicalSignals is null and whose two sub-PDUs carry Speed and Torque. At present the guard is false and the result is empty. With separate checks, physicalSignals stays the empty list, the sub-PDU step runs, and the result is Speed followed by Torque. For a message with its own signal Status and one sub-PDU carrying Speed, both versions give Status and then Speed, because the assignment still happens before the merge.

The other combinations keep their results. A message with its own signals and null SubPDUs still returns its own list directly, and one where both lists are null still returns the empty list. An empty but non-null PhysicalSignals already reaches the sub-PDU step today, so the null case will simply behave the same way. I considered substituting an empty sequence for a null list, but two checks match the style already used here and leave the assignment as it is. The bus manager branch does not need to change. The summary comment should say that either source may be missing, since that is exactly the point that was overlooked.

A test should pin down the null own list with populated sub-PDUs, since that is the only result that changes, and also the case with both sources, to fix the order and the removal of duplicates. The decoder reaches this code through GetBusSignalsFromMessage, whose signature does not change, so it needs no adjustment. It will simply get signals where it used to get none. Decoding layouts are probably reused per identifier, so a test should use a fresh converter or call Clear between models.

@@ -706,8 +706,9 @@
     #region LPDUServer creation methods
 
     /// <summary>
-    /// Returns an empty list when the model has no signals; otherwise it returns the bus manager
-    /// signals without duplicates, or the message's own signals merged with those of its sub-PDUs.
+    /// Returns the bus manager signals without duplicates, or, for any other message, its own
+    /// signals merged with those of its sub-PDUs. Either of these two sources may be missing; the
+    /// result is empty only when neither of them provides a signal.
     /// </summary>
     private IEnumerable<IPhysicalSignal> GetPhysicalSignalsFromModel(IMessage message)
     {
@@ -720,9 +721,15 @@
         {
             ((List<IPhysicalSignal>)physicalSignals).AddRange(busManagerIMessage.GetBusManagerSignals().Distinct());
         }
-        else if (message.PhysicalSignals != null)
-        {
-            physicalSignals = message.PhysicalSignals;
+        else
+        {
+            // The message's own signals and its sub-PDUs are optional independently of each other,
+            // so a message that only groups sub-PDUs still provides the signals of those sub-PDUs.
+            if (message.PhysicalSignals != null)
+            {
+                physicalSignals = message.PhysicalSignals;
+            }
+
             if (message.SubPDUs != null)
             {
                 // Union drops duplicates between the message's signals and those of its sub-PDUs,
